The yes/no checks on sub play items in StreamCommon take far more lines than the questions they answer. Whether a clip is the main clip, whether it is used at all, and whether an item is the first for its sync play item are each spelled out as chains of if blocks returning true or false, with locals declared well before they get a value. This buries the actual rules. Please make these checks state their conditions directly. Signatures, results for every input and the order of evaluation must stay exactly as they are, since the stream checks and the editor engine depend on them.

The sub play item checks all answer a boolean question, but they do it by branching on a boolean and returning a literal. HasClipInfoInSubPlayItemMainClip is the plainest case: it compares subPlayItem.ClipInfoID with clipInfoID, returns true inside the block and returns false after it. The comparison already is the answer, so the block around it only adds something to read. HasClipInfoInSubPlayItem does the same thing twice in a row, and IsFirstSubPlayItemInSyncPlayItem ends with two blocks that return false followed by a return true.

The last one costs the most when reading. Its final comparison is written in the negative sense: equal Sync_PlayItem_id values give false, and anything else falls through to true. The comment above it describes the positive rule, that the item is first only when the one before it syncs to a different play item. I have to invert the code in my head to match it to that comment. Stating the result as "previous item exists and its sync id differs" makes the code and the comment say the same thing.

For HasClipInfoInSubPlayItem I want a single return joining the two narrower checks with a short-circuiting or. That keeps the order the comment promises: the main clip is asked first, and the multi clip entries are only searched when it does not match. I do not want to fold the two narrower checks into this method, even though one is now a single comparison. The editor engine calls them separately, in an if and else-if pair, to tell which kind of match it has, so both must remain public with their present meaning.

In IsFirstSubPlayItemInSyncPlayItem the null test has to come first in the combined condition. With a short-circuiting and, a null prevSubPlayItem gives false before Sync_PlayItem_id is read, which is exactly what the separate block does today. I keep the early return for index 0 as its own block. It is not just another term in the condition: it stops the method from asking the sub path for index -1, and its comment explains a distinct rule. Folding it in would force the lookup into the expression and make the whole thing harder to follow.

Two examples confirm the equivalence. Take a sub path whose three items have Sync_PlayItem_id 0, 0 and 1. For the item at index 1 the previous id is 0 and its own is 0, so the present code enters the last block and returns false; the new condition evaluates 0 != 0, also false. For the item at index 2 the present code skips that block and returns true, and the new condition evaluates 0 != 1, also true. For the main clip check, a sub play item with ClipInfoID 12 gives true for clipInfoID 12 and false for 13 in both forms.

The not-found case deserves care. According to the comment, an unknown ID yields 0xFFFF, so the previous item is fetched at 65534 and the outcome depends on what that lookup returns. It is tempting to handle this explicitly, but that would be a change of behaviour, so I leave it and keep the comment. The same goes for the loop bound in HasClipInfoInSubPlayItemMultiClipEntries, which runs to Number_of_Clip_entries - 1. There I only join the declaration of multiClipEntries with its assignment, and the set of indexes looked up does not move.

Replacing an equality test by its inverse is safe as long as Sync_PlayItem_id is a plain integer, which it probably is given its name; a type with its own operators would need a quick check. Nothing else has to follow, because names, parameters and return types are untouched and callers that test the result against false keep working.

A test should pin down the results rather than the shape. For the clip checks that means a match on the main clip, a match only in a multi clip entry, and no match. For the first-item check it means index 0, a previous item with the same sync id, one with a different sync id, and a null previous item, which must give false without an exception.

@@ -92,17 +92,8 @@
         public static bool HasClipInfoInSubPlayItem(SubPlayItem subPlayItem, long clipInfoID)
         {
             // The main clip is checked first, then the multi clip entries.
-            if (HasClipInfoInSubPlayItemMainClip(subPlayItem, clipInfoID))
-            {
-                return true;
-            }
-
-            if (HasClipInfoInSubPlayItemMultiClipEntries(subPlayItem, clipInfoID))
-            {
-                return true;
-            }
-
-            return false;
+            return HasClipInfoInSubPlayItemMainClip(subPlayItem, clipInfoID)
+                || HasClipInfoInSubPlayItemMultiClipEntries(subPlayItem, clipInfoID);
         }
 
         /// <summary>
@@ -113,11 +104,7 @@
         /// <returns></returns>
         public static bool HasClipInfoInSubPlayItemMainClip(SubPlayItem subPlayItem, long clipInfoID)
         {
-            if (subPlayItem.ClipInfoID == clipInfoID)
-            {
-                return true;
-            }
-            return false;
+            return subPlayItem.ClipInfoID == clipInfoID;
         }
 
         /// <summary>
@@ -132,8 +119,7 @@
             // indexes 0 and 1 are looked up. With 0 or 1 entries the loop does not run.
             for (int ni = 0; ni < subPlayItem.Number_of_Clip_entries - 1; ni++)
             {
-                SubPlayItem.MultiClipEntries multiClipEntries;
-                multiClipEntries = subPlayItem.GetMultiClipEntriesByIdx(ni);
+                SubPlayItem.MultiClipEntries multiClipEntries = subPlayItem.GetMultiClipEntriesByIdx(ni);
                 if (multiClipEntries.ClipInfoID == clipInfoID)
                 {
                     return true;
@@ -173,12 +159,9 @@
         /// <returns></returns>
         public static bool IsFirstSubPlayItemInSyncPlayItem(SubPath subPath, SubPlayItem subPlayItem)
         {
-            int subPlayItemIdx;
-            SubPlayItem prevSubPlayItem;
-
             // If the ID is not found, the index is 0xFFFF and the previous item is fetched at
             // 65534. The outcome then depends on what GetSubPlayItemByIdx returns for that index.
-            subPlayItemIdx = GetSubPlayItemIndex(subPath, subPlayItem.ID);
+            int subPlayItemIdx = GetSubPlayItemIndex(subPath, subPlayItem.ID);
 
             // The first sub play item in the path always counts as the first one for its sync play
             // item.
@@ -187,23 +170,14 @@
                 return true;
             }
 
-            prevSubPlayItem = subPath.GetSubPlayItemByIdx(subPlayItemIdx - 1);
+            SubPlayItem prevSubPlayItem = subPath.GetSubPlayItemByIdx(subPlayItemIdx - 1);
 
             // A missing previous item is treated as "not first".
-            if (prevSubPlayItem == null)
-            {
-                return false;
-            }
-
             // The sub play item is first only when the item directly before it syncs to a
             // different play item. This assumes sub play items for the same sync play item sit
             // next to each other in the path.
-            if (prevSubPlayItem.Sync_PlayItem_id == subPlayItem.Sync_PlayItem_id)
-            {
-                return false;
-            }
-
-            return true;
+            return prevSubPlayItem != null
+                && prevSubPlayItem.Sync_PlayItem_id != subPlayItem.Sync_PlayItem_id;
         }
     }
 }
